A view model that works inside another one can only ask questions or report exceptions if someone has subscribed to that inner model directly. Otherwise the question is never put, the caller gets false or None, and the exception disappears without a trace, even when the outer model has a handler ready.

A view model should be able to take an inner one under its wing, and release it again, so that questions and exceptions nobody handles on the inner model reach the nearest outer model with a subscriber. Direct subscribers keep precedence, circular nesting is refused, and models without such a link behave as today.

The three helpers that talk to the outside world all look only at the model they run on. AntwortIstPositiv and Antwort check whether FrageMessage is null on this instance and, if it is, return their starting values, false and MessageboxResult.None. OnException uses a null-conditional call, so without a subscriber the exception is simply dropped. That is sensible for a model that stands alone, but not for one nested in another model whose events somebody does handle.

The silent default is not harmless either. The program has a caller that does `if (OnFrage(msg, true) == MessageboxResult.No) return;`, and OnFrage passes its question straight to Antwort. With no subscriber the result is None, which is not No, so that caller carries on as if the user had agreed. A forgotten subscription on an inner model therefore lets an action through without asking.

Today the remedy is to relay by hand: the outer model subscribes to the inner one and answers with something like `e.Result = OnFrage(e.Message, true)`, which does occur in the program. That loses information, because OnFrage always asks without Cancel and without a header, whatever the inner question wanted. The exception event needs a relay of its own, too. I want one link that carries both kinds of message and hands the full arguments to whoever answers.

The obvious route is to have the outer model attach handlers to the inner model's two events. I decide against it because of the null check. Once a relay is attached, FrageMessage on the inner model is never null, so a question with nobody at the far end would read its answer from arguments no one has filled in, rather than keep the explicit false or None. Instead, each model holds a private reference to its outer model, and the helpers look along that chain for the first model that really has a subscriber. The question of whether anybody is listening keeps an honest answer.

The search is a small private method, FindeModel, that takes a predicate, so questions and exceptions share the same walk while each checks its own event. It begins with the model itself, which gives direct subscribers precedence: a model that is already relayed by hand keeps using that handler and is never asked about twice. The arguments object is still created only once a recipient is known, and message, header, MitCancel and the exclamation mark flag go into it as before.

For the sender I pass the model whose event is being raised, not the inner model where the question began. A handler subscribed to the outer model has so far always received that outer model as sender, and some handlers probably cast it. Keeping this means linking an inner model cannot break a handler written before the link existed. For a model that finds a subscriber on itself, the sender is still that same model.

Take an inner model without subscribers and an outer one whose handler sets AntwortIstYes to true. `AntwortIstPositiv("Wirklich löschen?", "Etage löschen")` on the inner model returns false under the present lines, and the handler never runs. Once the inner model is linked, the search skips it, stops at the outer one, the handler sees both texts, and the call returns true. In the same way `Antwort("Speichern?", true)` gives None now; with the link and a handler that sets Result to No, it gives No, and the handler sees MitCancel as true. If the outer model has no handler either, the calls still return false and None.

Linking has to be guarded against loops, because a model that ends up above itself would send the search round forever when nobody is subscribed. KindAnbinden therefore walks up from the outer model and throws an ArgumentException if it meets the model being linked, which covers both linking a model to itself and linking one of its own ancestors beneath it. A null argument is refused as well. An inner model has one outer model at a time, so linking it elsewhere replaces the earlier link. KindAbtrennen clears the link only if it still points to the calling model, so a former owner cannot cut a newer link.

The reference is marked NonSerialized. It describes how models are wired at run time, and storing it would drag the whole outer model into the data of the inner one. A model that has been deserialized starts without a link and has to be linked again. Both methods are protected, since composing models is the business of the outer model. Property changes stay out of this: a property name from the inner model would mean nothing to bindings on the outer one. The comments that explain the defaults by a missing handler on one model also need to speak of the chain.

Tests should pin down the unlinked model first: false, None and a silently ignored exception. Then a linked inner model whose question and exception reach the outer handler, with header, MitCancel and sender checked, and the same across two levels with the middle model unsubscribed. A direct subscriber must win, with the outer handler not called at all. Finally, self-linking and a loop over two models must throw, and after KindAbtrennen the inner model must fall back to its defaults.

@@ -2,8 +2,9 @@
  * Abstract base for view models that raises property change notifications and passes exceptions
  * and questions on to whoever subscribes to its events. Questions work synchronously: a helper
  * builds FrageEventArgs, invokes FrageMessage, then reads the answer the handler wrote back into
- * the same args object. With no subscriber, the helpers return a negative default instead of
- * asking.
+ * the same args object. A model without a subscriber of its own passes questions and exceptions
+ * on to the model it is attached to. With no subscriber anywhere along that chain, the helpers
+ * return a negative default instead of asking.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// notification.
         /// </summary>
         private EditState _editState;
+
+        /// <summary>
+        /// The model that stands in for this one while nobody is subscribed here. Not serialized,
+        /// so a deserialized model starts unattached.
+        /// </summary>
+        [NonSerialized]
+        private BaseViewModel _elternModel;
 
         /// <summary>
         /// wird von einem Model abgefragt, wenn es wichtig ist
@@ -49,7 +57,31 @@
 
         protected void OnException(Exception exception)
         {
-            ExceptionPassiert?.Invoke(this, new ExceptionEventArgs(exception));
+            var ziel = FindeModel(m => m.ExceptionPassiert != null);
+            ziel?.ExceptionPassiert?.Invoke(ziel, new ExceptionEventArgs(exception));
+        }
+
+        /// <summary>
+        /// Fragen und Exceptions des Kindes, für die sich dort niemand
+        /// angemeldet hat, werden ab jetzt über dieses Model gemeldet
+        /// </summary>
+        protected void KindAnbinden(BaseViewModel kind)
+        {
+            if (kind == null) throw new ArgumentNullException(nameof(kind));
+
+            // A loop in the chain would keep FindeModel searching forever.
+            if (FindeModel(m => ReferenceEquals(m, kind)) != null)
+                throw new ArgumentException("Ein Model kann sich nicht selbst untergeordnet werden.", nameof(kind));
+
+            kind._elternModel = this;
+        }
+
+        /// <summary>
+        /// Hebt die Anbindung auf, sofern das Kind noch an diesem Model hängt
+        /// </summary>
+        protected void KindAbtrennen(BaseViewModel kind)
+        {
+            if (kind != null && ReferenceEquals(kind._elternModel, this)) kind._elternModel = null;
         }
 
         /// <summary>
@@ -58,12 +90,14 @@
         /// </summary>
         protected virtual bool AntwortIstPositiv(string message, string header=null)
         {
-            // Stays false when no handler is attached, so an unanswered question counts as No.
+            // Stays false when neither this model nor one above it has a handler, so an
+            // unanswered question counts as No.
             var istPositiv = false;
-            if (FrageMessage != null)
+            var ziel = FindeModel(m => m.FrageMessage != null);
+            if (ziel != null)
             {
                 var e = new FrageEventArgs(message, header, false);
-                FrageMessage.Invoke(this,e);
+                ziel.FrageMessage.Invoke(ziel, e);
                 istPositiv = e.AntwortIstYes;
             }
 
@@ -71,14 +105,15 @@
         }
         protected virtual MessageboxResult Antwort(string message, bool mitCancel, string header = null, bool mitAusrufezeichen = false)
         {
-            // Stays None when FrageMessage has no subscriber; otherwise the handler must set
-            // Result on the args before it returns.
+            // Stays None when FrageMessage has no subscriber here or on a model above; otherwise
+            // the handler must set Result on the args before it returns.
             var result = MessageboxResult.None;
 
-            if (FrageMessage != null)
+            var ziel = FindeModel(m => m.FrageMessage != null);
+            if (ziel != null)
             {
                 var e = new FrageEventArgs(message, header,mitAusrufezeichen) { MitCancel = mitCancel };
-                FrageMessage.Invoke(this, e);
+                ziel.FrageMessage.Invoke(ziel, e);
                 result = e.Result;
             }
             return result;
@@ -89,5 +124,20 @@
             // Asks without a Cancel option and without a header.
             return Antwort(message, false, null, ausrufezeichen);
         }
+
+        /// <summary>
+        /// Liefert das erste Model, das die Bedingung erfüllt, beginnend bei
+        /// diesem Model und dann aufwärts; null, wenn keines passt
+        /// </summary>
+        private BaseViewModel FindeModel(Func<BaseViewModel, bool> bedingung)
+        {
+            var model = this;
+            while (model != null && !bedingung(model))
+            {
+                model = model._elternModel;
+            }
+
+            return model;
+        }
     }
 }
